The SLA rights grid gives a different answer for a person than for a role. For a role it lists the rights of the roles that role belongs to, but for a person it stops at the roles the person is directly in. Someone whose role belongs to another role does not see the rights that other role brings, though that role's own grid shows them. A person's grid should cover everything the grids of their direct roles show, without repeated rows. Role listings stay as they are. The listing SQL, now spelled out four times, should be maintained once.

FormatQuery has two branches. With iPersonId set, it takes rights whose liSlaRightsPersonId is the person, and adds rights given to roles found in tRolePerson for that person. Otherwise it takes rights whose liSlaRightsRoleId is the role itself, and adds rights of roles found in tRoleRole where the subject is the member. Each branch is a UNION ALL of two long selects, so the same column list, joins and removal filters stand in the method four times.

The gap is in the second half of the person branch. Its IN list reads only tRolePerson, so it knows the roles the person sits in and nothing about the roles those roles sit in. The role branch does read tRoleRole and therefore treats membership of one role in another as something that carries SLA rights. The two branches disagree about what a role passes on.

A small case shows it. Say person 12 is in role 3, role 3 is a member of role 8, and an SLA right is given to role 8. Opening the grid for role 3 runs the tRoleRole subquery, which yields 8, and the right appears with role 8's name in strRole. Opening the grid for person 12 runs the tRolePerson subquery, which yields only 3, so the right of role 8 is absent.

With the new lines the person's IN list is the roles from tRolePerson joined by UNION with the parents of those roles from tRoleRole. For person 12 that is 3 and 8, and the right of role 8 is listed. For role 3 the parent list is still just 8, so that grid selects what it selects now. What I want to hold is simple: a person's grid contains every right that the grid of any of their direct roles contains.

Repeated rows are the obvious way to get this wrong. If person 12 is in both role 3 and role 8, role 8 is reached twice. Adding a third UNION ALL part for the parents would list its rights twice. Keeping one role part and widening its IN list avoids that, because IN only tests whether the right's role is in the set. The set is 3 and 8 either way, and each combination of right and section comes out once from that part.

I considered following role membership to any depth. The role branch goes one step up, and if role 8 is itself a member of role 9, the grid of role 3 does not list the rights of 9. Giving the person branch more depth than that would only reverse the disagreement. A recursive common table expression also has to open the statement, and _query is probably wrapped or extended with filters and sorting by the base response, which would break it. One step beyond the direct roles is the right scope here.

I could paste a second subquery into the person's IN list and stop there. That fixes the symptom, but the rule about parent roles would then live in two subqueries that can drift apart again, which is how the present mismatch can persist unnoticed. So I want that rule in one helper, ParentRoles, which takes whatever identifies the member roles. The role branch passes the @roleId parameter and the person branch passes the tRolePerson subquery.

The same argument applies to the selects. The four copies differ in only three respects: whether tRole is joined, what is selected as strRole, and the condition naming the holder of the right. RightsPart takes exactly those three as arguments and keeps the rest as one text. DirectRights and RoleRights then name the two uses, so FormatQuery reads as a statement of whose rights are listed. The aliases and column names stay as they are, because the row code reads them by name.

The tRole join moves from the end of the join list to just after tSlaRights. All the joins are inner joins and its condition only touches slr, so the position does not affect which rows come back. A right whose role has no tRole row is still dropped, as it is today. I prefer this to fetching the role name through a subselect, which would keep such a row and give it a NULL name.

For strRole I keep the name of the role that holds the right, even when the person is not in that role directly. In the example the row says role 8, not role 3. That matches what the role grid already prints for the same right, and it points an administrator to the place where the right can be changed. Showing the path as well would need a choice whenever two of the person's roles lead to the same parent, and nothing here calls for it.

RowClass needs no new logic. It tests strRole and SlaRightsSectionName against the empty string, and the newly listed rows carry a role name, so they get the grid-ticket-closed style like other role rows. Its comment speaks of both queries supplying '' in the direct case, which no longer describes how the text is built, so I reword it and say that the named role may be one step away from the subject.

The role condition in the parent lookup changes form, from an equality with @roleId to IN (@roleId). For a single integer these mean the same. The model also creates the grid with no arguments, where neither id is known; that falls through to the role branch with a null roleId. Both forms then match nothing, so that listing stays empty. The duplicate elimination once done by DISTINCT is not needed inside an IN test.

All the strings being joined are fixed SQL fragments written in this class. The ids continue to travel through _whereParameters under the names personId and roleId, and those calls stay in their branches. The person text mentions @personId more often than before, which is harmless for a named parameter. RightsPart opens with a line break, so UNION ALL is separated from the SELECT that follows it.

A test should set up the three roles and check four things: person 12 in role 3 sees the right of role 8 once, with role 8's name; the same person added to role 8 still sees it once; a right on role 9 stays out of both grids; and role 3's rows match today's. A right given directly to the person should keep an empty strRole. It still has to be checked that the code enforcing SLA rights honours role-in-role membership for people, since the grid should report what is really granted.

@@ -4,8 +4,11 @@
  * declares columns and loads saved state. OnInitialSelect writes that id into the first select's
  * additional parameters, and the dictionary constructor reads it back on later callbacks, so every
  * request queries the same subject. SlasRightsSelectResponse builds the SQL for whichever id is
- * set. RowClass and CustomViewParameters then style each row and turn raw icon and colour values
- * into section tiles for the cell view.
+ * set, from one shared select. Role membership is followed the same way for both subjects: a role
+ * passes on its own rights and those of the roles it is a direct member of, so a person's grid
+ * covers everything shown in the grids of the roles the person is in. RowClass and
+ * CustomViewParameters then style each row and turn raw icon and colour values into section tiles
+ * for the cell view.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
@@ -88,8 +91,9 @@
             string ret = "";
             // Rows granted through a role (strRole set) or defined on another section
             // (SlaRightsSectionName set) get the closed-ticket style, so only rights set directly
-            // on the listed section stay plain; both queries select '' rather than NULL in the
-            // direct case.
+            // on the listed section stay plain; the query selects '' rather than NULL in the
+            // direct case. The role named in strRole is the one holding the right, which may be a
+            // parent of a role the person is in.
             if ((string)rowData["strRole"] != "" || (string)rowData["SlaRightsSectionName"] != "")
                 ret += "grid-ticket-closed ";
             return ret;
@@ -196,72 +200,71 @@
         {
             public SlasRightsSelectResponse(SlasRightsGrid grid) : base(grid) { }
             public SlasRightsSelectResponse(CallbackModel model, SlasRightsGrid grid) : base(model, grid) { }
-            protected override void FormatQuery()
-            {
-                if(((SlasRightsGrid)_grid).iPersonId != null)
-                {
-                    // The first half lists rights given directly to the person, with strRole ''.
-                    // The second half lists rights given to any role the person belongs to, and
-                    // names that role. hds is every section whose SlaRightsSectionId points at the
-                    // right's section, and hdsr is that section itself. A right on section 2
-                    // therefore appears for section 2 with an empty SlaRightsSectionName, and for
-                    // a section 5 that inherits from 2 with section 2's name. Removed sections,
-                    // removed SLAs and shortcut sections are left out.
-                    _query = @"
-SELECT slr.*, sla.sSla, hds.sHdSection, hds.LibraryIconId, hds.TileType, hds.TileColor, hds.TargetHdSectionId, '' AS strRole,
+
+            // The roles a person is directly in.
+            private const string PERSON_ROLES = "SELECT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @personId";
+
+            /// <summary>
+            /// Select shared by every part of the query. The source must expose tSlaRights as slr,
+            /// roleName is the SQL expression returned as strRole, and holder is the condition
+            /// telling whose rights are listed.
+            /// </summary>
+            private static string RightsPart(string source, string roleName, string holder)
+            {
+                // hds is every section whose SlaRightsSectionId points at the right's section, and
+                // hdsr is that section itself. A right on section 2 therefore appears for section 2
+                // with an empty SlaRightsSectionName, and for a section 5 that inherits from 2 with
+                // section 2's name. Removed sections, removed SLAs and shortcut sections are left
+                // out.
+                return @"
+SELECT slr.*, sla.sSla, hds.sHdSection, hds.LibraryIconId, hds.TileType, hds.TileColor, hds.TargetHdSectionId, " + roleName + @" AS strRole,
 case when hds.SlaRightsSectionId != hds.iHdSectionId then hdsr.sHdSection else '' end AS SlaRightsSectionName,
 hdsr.LibraryIconId as SLibraryIconId, hdsr.TileType as STileType, hdsr.TileColor as STileColor, hdsr.TargetHdSectionId as STargetHdSectionId
-FROM tSlaRights slr
+FROM " + source + @"
 INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId
 INNER JOIN tHdSection hds ON hds.SlaRightsSectionId=slr.liHdSectionId
 INNER JOIN tHdSection hdsr ON hdsr.iHdSectionId=hds.SlaRightsSectionId
 WHERE hds.dHdSectionRemoved IS NULL 
 AND sla.dSlaRemoved IS NULL 
 AND hds.TargetHdSectionId iS NULL
-AND slr.liSlaRightsPersonId = @personId
-UNION ALL
-SELECT slr.*, sla.sSla, hds.sHdSection, hds.LibraryIconId, hds.TileType, hds.TileColor, hds.TargetHdSectionId, ro.sRole AS strRole,
-case when hds.SlaRightsSectionId != hds.iHdSectionId then hdsr.sHdSection else '' end AS SlaRightsSectionName,
-hdsr.LibraryIconId as SLibraryIconId, hdsr.TileType as STileType, hdsr.TileColor as STileColor, hdsr.TargetHdSectionId as STargetHdSectionId
-FROM tSlaRights slr
-INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId
-INNER JOIN tHdSection hds ON hds.SlaRightsSectionId = slr.liHdSectionId
-INNER JOIN tHdSection hdsr ON hdsr.iHdSectionId=hds.SlaRightsSectionId
-INNER JOIN tRole ro ON ro.iRoleId = slr.liSlaRightsRoleId
-WHERE hds.dHdSectionRemoved IS NULL 
-AND sla.dSlaRemoved IS NULL 
-AND hds.TargetHdSectionId iS NULL
-AND slr.liSlaRightsRoleId IN (SELECT DISTINCT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @personId)";
+AND " + holder;
+            }
+
+            // Rights given to the subject itself, with strRole ''.
+            private static string DirectRights(string holder)
+            {
+                return RightsPart("tSlaRights slr", "''", holder);
+            }
+
+            // Rights given to any of the selected roles, each row naming the role that holds it.
+            private static string RoleRights(string roleIds)
+            {
+                return RightsPart(@"tSlaRights slr
+INNER JOIN tRole ro ON ro.iRoleId = slr.liSlaRightsRoleId", "ro.sRole", "slr.liSlaRightsRoleId IN (" + roleIds + ")");
+            }
+
+            // The roles that the given roles are direct members of, a single level with no
+            // recursion.
+            private static string ParentRoles(string memberRoleIds)
+            {
+                return "SELECT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId IN (" + memberRoleIds + ")";
+            }
+
+            protected override void FormatQuery()
+            {
+                if(((SlasRightsGrid)_grid).iPersonId != null)
+                {
+                    // Rights given directly to the person, plus rights of the roles the person is
+                    // in and of the parents of those roles. All roles go into one IN list, so a
+                    // role reached in several ways is listed only once.
+                    _query = DirectRights("slr.liSlaRightsPersonId = @personId") + @"
+UNION ALL" + RoleRights(PERSON_ROLES + " UNION " + ParentRoles(PERSON_ROLES));
                     _whereParameters.Add("personId", ((SlasRightsGrid)_grid).iPersonId, DbType.Int32);
                     return;
                 }
-                // Same shape for a role: rights given directly to it, plus rights of the roles it
-                // is a direct member of through tRoleRole, a single level with no recursion.
-                _query = @" 
-SELECT slr.*, sla.sSla, hds.sHdSection, hds.LibraryIconId, hds.TileType, hds.TileColor, hds.TargetHdSectionId, '' AS strRole,
-case when hds.SlaRightsSectionId != hds.iHdSectionId then hdsr.sHdSection else '' end AS SlaRightsSectionName,
-hdsr.LibraryIconId as SLibraryIconId, hdsr.TileType as STileType, hdsr.TileColor as STileColor, hdsr.TargetHdSectionId as STargetHdSectionId
-FROM tSlaRights slr
-INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId
-INNER JOIN tHdSection hds ON hds.SlaRightsSectionId=slr.liHdSectionId
-INNER JOIN tHdSection hdsr ON hdsr.iHdSectionId=hds.SlaRightsSectionId
-WHERE hds.dHdSectionRemoved IS NULL 
-AND sla.dSlaRemoved IS NULL 
-AND hds.TargetHdSectionId iS NULL
-AND slr.liSlaRightsRoleId = @roleId
-UNION ALL
-SELECT slr.*, sla.sSla, hds.sHdSection, hds.LibraryIconId, hds.TileType, hds.TileColor, hds.TargetHdSectionId, ro.sRole AS strRole,
-case when hds.SlaRightsSectionId != hds.iHdSectionId then hdsr.sHdSection else '' end AS SlaRightsSectionName,
-hdsr.LibraryIconId as SLibraryIconId, hdsr.TileType as STileType, hdsr.TileColor as STileColor, hdsr.TargetHdSectionId as STargetHdSectionId
-FROM tSlaRights slr
-INNER JOIN tSla sla ON sla.iSlaId=slr.liSlaRightsSlaId
-INNER JOIN tHdSection hds ON hds.SlaRightsSectionId = slr.liHdSectionId
-INNER JOIN tHdSection hdsr ON hdsr.iHdSectionId=hds.SlaRightsSectionId
-INNER JOIN tRole ro ON ro.iRoleId = slr.liSlaRightsRoleId
-WHERE hds.dHdSectionRemoved IS NULL 
-AND sla.dSlaRemoved IS NULL 
-AND hds.TargetHdSectionId iS NULL
-AND slr.liSlaRightsRoleId IN (SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @roleId)";
+                // Same shape for a role: rights given directly to it, plus rights of its parents.
+                _query = DirectRights("slr.liSlaRightsRoleId = @roleId") + @"
+UNION ALL" + RoleRights(ParentRoles("@roleId"));
                 // Passes the nullable id as Int32.
                 _whereParameters.Add("roleId", ((SlasRightsGrid)_grid).iRoleId, DbType.Int32);
             }
